The property setters on cache entries keep comparing the old and new values even after the entry is already marked as changed. The change flag can never be cleared, so once it is set the comparison cannot affect the result. These setters run for every column of every entry that is loaded or refreshed. For the URI and query-string fields, the comparison can scan up to 256 characters each time. The setters should skip work that cannot change the result. The stored values, the change flag and the length-limit exceptions must stay exactly as they are.

Every setter on the entry ends in the same statement. The string setters first reject over-long values, and then every setter does `_isChanged |= (old != value)` followed by the store. The flag is ORed in. Nothing in the class ever sets `_isChanged` back to false: `MarkAsDeleted` only raises it, and there is no reset. So once any setter or `MarkAsDeleted` has raised the flag, every later comparison is wasted work. Its result is ORed into a value that is already true.

The comparisons are not all equally cheap. For the two `DateTime` properties, `!=` is a tick comparison and costs next to nothing. For the four string properties, `!=` is value equality. It returns quickly when the references match, when one side is null, or when the lengths differ. When two different string instances have the same length, it walks the characters until it finds a difference or reaches the end.

`QueryString` and `CacheUri` accept up to 256 characters. URIs and query strings for the same site usually share a long prefix, and are often equal outright when an entry is refreshed with the same data from a new read. Those are the cases where the comparison does the most work, and they are probably the common case on the load and refresh path.

The entry is a data-access model. The DAO built on the generic iBatis base maps rows into it, and `AddNewCacheItem` takes it for writing. So these setters are most likely called once per column for every row that is materialised, and again whenever an entry is touched and saved. That is the hot path, and the cost scales with the number of string fields times their length, even when the flag was decided long ago.

The fix follows from the flag's own semantics. While `_isChanged` is false, the comparison is the only way to decide whether it becomes true, so it has to stay. While `_isChanged` is true, the comparison can be skipped and the value stored directly. Each setter becomes "if not yet changed, set the flag to whether the value differs", followed by the store.

Assigning `_isChanged = (old != value)` inside the guard is the same as the current OR, because in that branch the flag is known to be false. The store of the new value happens on both branches, just as it does now.

I considered adding a reference-equality shortcut in front of the string comparison. That would add nothing, because string inequality already checks references before it looks at content.

I also considered moving the four string setters into one shared helper that takes a ref field, a maximum length and a property name. That would change how the exception text is built, which today is a literal per property. It would also reshape code that the rest of the file writes out inline. The per-setter guard keeps each setter in the file's own style. It is a small, local edit in six places, plus the comment on the flag field, which currently says the flag is ORed in and would become inaccurate.

Order matters for the exceptions. The length check has to stay before the flag logic and before the store, so that an over-long value still throws `ArgumentOutOfRangeException` with the same message and leaves both the field and the flag untouched. That must hold whether or not the entry is already dirty. I keep the validation blocks exactly as they are and only replace the trailing compare-and-store statement. The comment in `Cacheid` that says a rejected value leaves the field and flag as they were therefore stays true.

That setter also carries a comment saying that an equal string, or null over null, leaves `IsChanged` as it was. Under the new code, that is only literally decided by a comparison when the flag is still false. When the flag is true, no comparison happens, but the flag still stays true, so the statement remains correct. I will reword that comment so it says both things: the comparison is skipped once the flag is set, and until then equal values leave it false.

A first example is a fresh entry whose `Cacheid` is null, set to "abc". Under the present lines, null != "abc" is true, so `_isChanged` becomes true and the field holds "abc". Under the new lines, the flag is false, so the comparison runs, yields true and sets the flag, and the field holds "abc". The outcome is identical. Setting `Documentid` on a clean entry from "x" to another instance of "x" gives false in both versions, so the flag stays false either way.

A second example is an entry that is already dirty, whose `QueryString` holds a 200-character string. It is assigned a different instance with the same 200 characters. Today the equality test walks all 200 characters, finds them equal, ORs false into true, and stores the new reference. With the change, the guard sees the flag is already true, skips the comparison, and stores the new reference. The field ends up with the same value and the flag is still true; only the character scan is gone. A 300-character value on that same dirty entry still throws before anything happens, as it does today.

Nothing outside the setters has to change. `IsChanged`, `IsDeleted`, `ID` and `MarkAsDeleted` keep their bodies. The field layout is untouched, so the serialized form of the entry, including the two flag fields, is unchanged, and saved data still deserialises as before. Callers such as the DAO see the same property names, the same exceptions and the same flag values after any sequence of assignments.

A test should pin down the equivalence on both sides of the flag. On a clean entry, assigning each property its current value, including null over null, an equal string from a different instance, and an equal date, must leave `IsChanged` false. Assigning a different value to any one property must make it true. After that, assigning the original value back must leave it true.

A second group of tests should check that an over-long `Cacheid` (51 characters), `Documentid` (101) or `CacheUri` (257) throws and leaves the field and the flag as they were, both on a clean entry and on an entry that is already dirty. A third test should check that `MarkAsDeleted` followed by further assignments still stores every new value, which proves that the skipped branch still performs the store.

@@ -15,8 +15,10 @@
     public sealed class UriCacheItem : BaseCacheItem
     {
         /// <summary>
-        /// Set by any setter that changes a value and by MarkAsDeleted. It is ORed in, so setting a
-        /// value back to its old contents does not clear it.
+        /// Set by any setter that changes a value and by MarkAsDeleted. Once set it stays set, so
+        /// setting a value back to its old contents does not clear it. Because nothing can clear it,
+        /// the setters only compare old and new values while it is still false; once it is true
+        /// they store the new value without comparing.
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
@@ -57,9 +59,14 @@
                     // Verify the length does not exceed the maximum
                     throw new ArgumentOutOfRangeException("Invalid value for Cacheid", value, value.ToString());
                 }
-                // Strings compare by value, so assigning an equal string, or null over null,
-                // leaves IsChanged as it was.
-                _isChanged |= (_cacheid != value); _cacheid = value;
+                // IsChanged is sticky, so once it is set no comparison can alter it and the value
+                // is stored without one. Until then strings compare by value, so assigning an
+                // equal string, or null over null, leaves IsChanged false.
+                if (!_isChanged)
+                {
+                    _isChanged = (_cacheid != value);
+                }
+                _cacheid = value;
             }
         }
         
@@ -71,7 +78,12 @@
             }
             set
             {
-                _isChanged |= (_creationdate != value); _creationdate = value;
+                // Skip the comparison once IsChanged is set; it can no longer change the outcome.
+                if (!_isChanged)
+                {
+                    _isChanged = (_creationdate != value);
+                }
+                _creationdate = value;
             }
         }
         
@@ -83,7 +95,12 @@
             }
             set
             {
-                _isChanged |= (_lastaccesseddate != value); _lastaccesseddate = value;
+                // Skip the comparison once IsChanged is set; it can no longer change the outcome.
+                if (!_isChanged)
+                {
+                    _isChanged = (_lastaccesseddate != value);
+                }
+                _lastaccesseddate = value;
             }
         }
         
@@ -101,7 +118,13 @@
                     // Verify the length does not exceed the maximum
                     throw new ArgumentOutOfRangeException("Invalid value for Documentid", value, value.ToString());
                 }
-                _isChanged |= (_documentid != value); _documentid = value;
+                // Skip the string comparison once IsChanged is set; it can no longer change the
+                // outcome.
+                if (!_isChanged)
+                {
+                    _isChanged = (_documentid != value);
+                }
+                _documentid = value;
             }
         }
         
@@ -118,7 +141,13 @@
                     // Verify the length does not exceed the maximum
                     throw new ArgumentOutOfRangeException("Invalid value for QueryString", value, value.ToString());
                 }
-                _isChanged |= (_querystring != value); _querystring = value;
+                // Skip the string comparison once IsChanged is set; it can no longer change the
+                // outcome, and equal-length query strings would otherwise be scanned in full.
+                if (!_isChanged)
+                {
+                    _isChanged = (_querystring != value);
+                }
+                _querystring = value;
             }
         }
         
@@ -135,7 +164,13 @@
                     // Verify the length does not exceed the maximum
                     throw new ArgumentOutOfRangeException("Invalid value for CacheUri", value, value.ToString());
                 }
-                _isChanged |= (_cacheuri != value); _cacheuri = value;
+                // Skip the string comparison once IsChanged is set; it can no longer change the
+                // outcome, and equal-length URIs would otherwise be scanned in full.
+                if (!_isChanged)
+                {
+                    _isChanged = (_cacheuri != value);
+                }
+                _cacheuri = value;
             }
         }
 
